The security settings of a channel can only be read one alarm at a time, and reading an alarm that the channel's function does not carry throws. Code that wants to show or check a channel's alarms as a whole must already know which of the eight switches exist, or catch exceptions to find out. Callers should be able to ask which alarms a channel carries, which of those are switched on, and whether any single setting, the priority order included, is present, all without an exception. The existing properties must keep their present results, including throwing for an absent setting.

The class offers eight boolean properties: three for security, three for wind, one for rain and one for frost. Each goes through GetParameter with a fixed handle and passes the value to Convert.ToBoolean. The comment inside GetParameter states plainly that the search throws when the handle is missing, and the header comment says the same of every property. So a channel whose function describes only some of these settings gives an object on which some properties work and others fail.

That is reasonable for a caller that asks for one known setting. It is awkward for a caller that wants the whole picture. The security service hands out a Security object built from the received frames and a function, so whoever receives it has no direct way to learn which alarms that function described. The only generic way out is GetParameters, which returns everything, including settings that are not alarms, and leaves the caller to know which handles are switches and how their values turn into true or false.

What is missing is therefore knowledge that belongs in this class: which handles are alarm switches, which of them this channel carries, and which are on. I want that as two lists of SecurityParameterHandle, AvailableAlarms and ActivatedAlarms. Handles are the natural element, because a caller can pass one straight back to GetParameter, and no new type has to be kept in step with the existing enum.

The alternative the code suggests is to make the properties return false for a missing handle. I reject it because it blurs two different facts: a wind alarm that is switched off and a wind alarm that the channel does not have. It would also change what present callers get. Nullable booleans would keep the two facts apart but would break every caller that uses the properties as plain bool. Adding the lists beside the properties leaves both the signatures and the throwing behaviour alone.

The set of alarm switches has to be written down somewhere, so I put it in one static array, AlarmHandles, in the same order as the properties. Picking handles by their name text would be shorter, but it would tie behaviour to spelling and could pull in a later member that is not a switch. PID_SAHSECURITY_PRIO_ORDER stays out on purpose: it holds a ranking, and reading it as true or false would mean nothing. The price is that a new alarm property needs a new entry in the array too, which the two sitting close together makes easy to spot.

For presence I add HasParameter, which checks whether any decoded parameter has the given handle. It is public because the same question is useful for the priority order, which also throws when absent and does not appear in the alarm lists. I use Any and not a search that returns null, since this way nothing depends on how SecurityParameter represents a missing item.

The rule that zero is off and any nonzero value is on is currently spelled out eight times, with its explanation attached to SecurityActivated1 alone. A ninth copy for the list would invite drift, where a property and the list could one day disagree about the same byte. I move the conversion into one private method, IsActivated, carry the explanation over to it, and let the properties and ActivatedAlarms both call it. It still goes through GetParameter, so a property for an absent handle throws exactly as it does today.

Take a channel whose function carries PID_SAHSECURITY_SECURITY_ACTIVATED_1 with value 1, PID_SAHSECURITY_WIND_ACTIVATED_1 with value 0 and PID_SAHSECURITY_RAIN_ACTIVATED with value 2, and nothing else. Today SecurityActivated1 is true, WindActivated1 is false, RainActivated is true, and FrostActivated throws. Afterwards those four reads behave the same, AvailableAlarms holds the security, wind and rain handles in that order, and ActivatedAlarms holds only the security and rain handles. The frost alarm is simply not listed.

At the other end, a function that carries only the priority order gives two empty lists, while HasParameter answers true for PID_SAHSECURITY_PRIO_ORDER and false for the eight switches. Duplicate handles need no special treatment: the lists walk the fixed array, so each alarm appears at most once, and its state comes from GetParameter, which returns the earliest one by Index. The property and the list then agree even in that odd case.

One case deserves a comment in the constructor. Some widths add no parameter while the offset is worked out, so an alarm described with such a width never reaches the stored list. It will be missing from AvailableAlarms even though the function mentions it. I think that is the honest answer, since its property throws as well, but a reader of the layout walk should know about it. I leave the decoding itself untouched, because how such widths ought to be read is a question about the device's format and not about this view of it.

Both lists are computed on each access, which matches how the header comment describes the properties: they look the value up again and reflect the list as it stands. With eight handles and short linear searches the cost is negligible. Each access also returns a fresh list, so nothing a caller does with the result reaches the stored parameters. Since these are new public properties, it still has to be checked whether anything enumerates the properties of this class by reflection; probably nothing does, as the existing ones can already throw there.

Tests should pin down the mixed example above, including the order of both lists and the value 2 counting as on. They should also cover a function with no alarms at all, HasParameter for a present and an absent handle, and FrostActivated still throwing when frost is not carried. A last useful check is that, with all eight switches present, every alarm in ActivatedAlarms has a matching property that reads true, and every other property reads false.

@@ -2,8 +2,9 @@
  * Builds security settings for one channel from raw frames, using the same layout walk as the
  * device model. The constructor fills an ordered parameter list from the frame payloads. The named
  * properties then read single entries from that list through GetParameter. Each property looks the
- * value up again on every access, so it reflects the list as it stands. Any property throws if its
- * handle was absent from the function's parameters.
+ * value up again on every access, so it reflects the list as it stands. Any property that reads a
+ * single entry throws if its handle was absent from the function's parameters. AvailableAlarms and
+ * ActivatedAlarms leave absent handles out instead, and HasParameter tells whether one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,36 @@
 {
     public class Security : IParameterModelBase<SecurityParameter, SecurityParameterHandle>
     {
+        /// <summary>
+        /// All on/off alarm settings, in the order in which the alarm lists report them. The
+        /// priority order is not among them because it is a ranking and not a switch.
+        /// </summary>
+        private static readonly SecurityParameterHandle[] AlarmHandles =
+        {
+            SecurityParameterHandle.PID_SAHSECURITY_SECURITY_ACTIVATED_1,
+            SecurityParameterHandle.PID_SAHSECURITY_SECURITY_ACTIVATED_2,
+            SecurityParameterHandle.PID_SAHSECURITY_SECURITY_ACTIVATED_3,
+            SecurityParameterHandle.PID_SAHSECURITY_WIND_ACTIVATED_1,
+            SecurityParameterHandle.PID_SAHSECURITY_WIND_ACTIVATED_2,
+            SecurityParameterHandle.PID_SAHSECURITY_WIND_ACTIVATED_3,
+            SecurityParameterHandle.PID_SAHSECURITY_RAIN_ACTIVATED,
+            SecurityParameterHandle.PID_SAHSECURITY_FROST_ACTIVATED
+        };
+
         private List<SecurityParameter> _parameters;
 
         public ushort ChannelIndex { get; }
 
-        /// <summary>
-        /// Convert.ToBoolean maps zero to false and any nonzero value to true, so a stored byte of
-        /// 2 still reads as activated.
-        /// </summary>
-        public bool SecurityActivated1 => Convert.ToBoolean(this.GetParameter(SecurityParameterHandle.PID_SAHSECURITY_SECURITY_ACTIVATED_1).Value);
-        public bool SecurityActivated2 => Convert.ToBoolean(this.GetParameter(SecurityParameterHandle.PID_SAHSECURITY_SECURITY_ACTIVATED_2).Value);
-        public bool SecurityActivated3 => Convert.ToBoolean(this.GetParameter(SecurityParameterHandle.PID_SAHSECURITY_SECURITY_ACTIVATED_3).Value);
+        public bool SecurityActivated1 => this.IsActivated(SecurityParameterHandle.PID_SAHSECURITY_SECURITY_ACTIVATED_1);
+        public bool SecurityActivated2 => this.IsActivated(SecurityParameterHandle.PID_SAHSECURITY_SECURITY_ACTIVATED_2);
+        public bool SecurityActivated3 => this.IsActivated(SecurityParameterHandle.PID_SAHSECURITY_SECURITY_ACTIVATED_3);
 
-        public bool WindActivated1 => Convert.ToBoolean(this.GetParameter(SecurityParameterHandle.PID_SAHSECURITY_WIND_ACTIVATED_1).Value);
-        public bool WindActivated2 => Convert.ToBoolean(this.GetParameter(SecurityParameterHandle.PID_SAHSECURITY_WIND_ACTIVATED_2).Value);
-        public bool WindActivated3 => Convert.ToBoolean(this.GetParameter(SecurityParameterHandle.PID_SAHSECURITY_WIND_ACTIVATED_3).Value);
+        public bool WindActivated1 => this.IsActivated(SecurityParameterHandle.PID_SAHSECURITY_WIND_ACTIVATED_1);
+        public bool WindActivated2 => this.IsActivated(SecurityParameterHandle.PID_SAHSECURITY_WIND_ACTIVATED_2);
+        public bool WindActivated3 => this.IsActivated(SecurityParameterHandle.PID_SAHSECURITY_WIND_ACTIVATED_3);
 
-        public bool RainActivated => Convert.ToBoolean(this.GetParameter(SecurityParameterHandle.PID_SAHSECURITY_RAIN_ACTIVATED).Value);
-        public bool FrostActivated => Convert.ToBoolean(this.GetParameter(SecurityParameterHandle.PID_SAHSECURITY_FROST_ACTIVATED).Value);
+        public bool RainActivated => this.IsActivated(SecurityParameterHandle.PID_SAHSECURITY_RAIN_ACTIVATED);
+        public bool FrostActivated => this.IsActivated(SecurityParameterHandle.PID_SAHSECURITY_FROST_ACTIVATED);
 
         /// <summary>
         /// The stored value is cast to byte first and then to the enum, so a number with no
@@ -45,6 +58,18 @@
         /// </summary>
         public WeatherAlarmsPriorityOrder WeatherAlarmsPriorityOrder =>
             (WeatherAlarmsPriorityOrder) (byte) this.GetParameter(SecurityParameterHandle.PID_SAHSECURITY_PRIO_ORDER).Value;
+
+        /// <summary>
+        /// The alarm settings this channel carries, whether they are switched on or off.
+        /// </summary>
+        public IReadOnlyList<SecurityParameterHandle> AvailableAlarms =>
+            AlarmHandles.Where(x => this.HasParameter(x)).ToList();
+
+        /// <summary>
+        /// The alarm settings this channel carries that are switched on.
+        /// </summary>
+        public IReadOnlyList<SecurityParameterHandle> ActivatedAlarms =>
+            this.AvailableAlarms.Where(x => this.IsActivated(x)).ToList();
 
         public Security(List<byte[]> allData, Function function)
         {
@@ -91,9 +116,18 @@
 
                 // The offset moves on by every width, including widths that add no parameter. A
                 // zero width leaves the offset unchanged, so the next parameter reads the same
-                // bytes.
+                // bytes. An alarm whose width adds no parameter is missing from AvailableAlarms
+                // as well.
                 lastIndex += dataIndex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the channel carries the setting, so that GetParameter finds it.
+        /// </summary>
+        public bool HasParameter(SecurityParameterHandle securityParameterHandle)
+        {
+            return _parameters.Any(x => x.Handle == securityParameterHandle);
         }
 
         public SecurityParameter GetParameter(SecurityParameterHandle securityParameterHandle)
@@ -107,5 +141,14 @@
         {
             return _parameters;
         }
+
+        /// <summary>
+        /// Convert.ToBoolean maps zero to false and any nonzero value to true, so a stored byte of
+        /// 2 still reads as activated. Throws when the channel does not carry the alarm.
+        /// </summary>
+        private bool IsActivated(SecurityParameterHandle alarmHandle)
+        {
+            return Convert.ToBoolean(this.GetParameter(alarmHandle).Value);
+        }
     }
 }
